The incident wrapper takes its own copies of the parent event's incident data. If that incident is changed elsewhere, for example by an undo or a refetch, the copies go stale. Callers need a way to bring an existing wrapper back in line, with bound screens updating too.

The wrapper holds local copies of the information, the endorsement details and the seals. An event creates its wrapper once and hands the same instance back afterwards, so a stale copy lives as long as the event does. Clear is no help here: it empties the local fields without reading anything from the parent's incident. If the wrapper copied "Tyre burst" and the parent's incident now says "Axle damage", the wrapper still reports "Tyre burst". What is missing is a public reload, which I call ReloadFromParentEvent.

SetUpWrapper already does the right copying, so I want to reuse it rather than write a second loader. The obstacle is its seal loop, which only adds to m_NctsIncidentSeals. That is fine on an empty list, but with two seals already held and the same two on the parent, a second run leaves four. Emptying the list just before the loop makes the load repeatable: the same run then leaves two. On a newly built wrapper the list is empty anyway, so the first load gives the same result as before.

The tempting alternative is to assign each value through the public properties, since that would notify listeners as well. I avoid it because those setters are meant for user edits and push values back to the parent's incident, while a reload should only read. The new method therefore loads all the fields first and raises PropertyChanged afterwards, once for each of the five values and once for NctsIncidentSeals. A subscriber reacting to the first notification already sees the complete new state, not a mix of old and new.

If the parent no longer has an incident, the reload should end in the same empty state that Clear produces, and the notifications still go out. A test should pin down three things: changed text on the parent shows up after a reload, reloading twice does not multiply the seals, and all six property names are raised. Deciding when to reload stays with the caller; whichever code performs the undo or refetch probably has to call it, and that still has to be checked.

@@ -204,6 +204,23 @@
       m_NctsIncidentSeals.Clear();
     }
 
+    /// <summary>
+    /// Replaces the local copies with the current data of the parent's incident, or empties them
+    /// when there is none. The parent is only read. PropertyChanged is raised for every property
+    /// once all copies are up to date.
+    /// </summary>
+    public void ReloadFromParentEvent()
+    {
+      SetUpWrapper();
+
+      RaisePropertyChangedEvent(this.GetMemberName(x => x.IncidentInformation));
+      RaisePropertyChangedEvent(this.GetMemberName(x => x.EndorsementAuthority));
+      RaisePropertyChangedEvent(this.GetMemberName(x => x.EndorsementPlace));
+      RaisePropertyChangedEvent(this.GetMemberName(x => x.EndorsementCountry));
+      RaisePropertyChangedEvent(this.GetMemberName(x => x.EndorsementDate));
+      RaisePropertyChangedEvent(this.GetMemberName(x => x.NctsIncidentSeals));
+    }
+
     #endregion
 
     #region Private
@@ -226,6 +243,8 @@
 
       // The seals are copied into the local list one by one, so later changes to either list do
       // not affect the other.
+      // The local list is emptied first, so loading again does not repeat the seals.
+      m_NctsIncidentSeals.Clear();
       foreach (var seal in m_ParentEvent.NctsIncident.NctsIncidentSeals)
       {
         m_NctsIncidentSeals.Add(seal);
